The wind direction table stores sixteen compass points plus a "no direction" entry, but a caller holding a wind bearing in degrees has no way to find the matching ID, nor to turn a stored ID back into degrees. The ID order is only described in a comment, so each caller would have to repeat that arithmetic. Please offer both conversions here. Bearings should go to the nearest point, with negative values and full turns accepted. A bearing that is not a finite number means no direction, and back again; an unknown ID should be rejected. Table contents must stay unchanged.

The class seeds a lookup table whose IDs have a regular structure: ID 1 is '---', meaning no direction, and IDs 2 to 17 are the compass points clockwise from N. That structure is stated only in a comment inside SetInitialValues. The public static helpers next to it, such as getName, return column names and say nothing about what an ID means as a direction. Anyone with a bearing such as 300 has to know the order, the offset of two and the sector width before they can choose a row.

The knowledge belongs beside the rows it describes. If the seed order ever changes, the arithmetic has to change with it, and that is much easier to notice when both live in one class. I therefore want two static conversions here, one from degrees to ID and one from ID to degrees, and I extend the comment in SetInitialValues so that it says they depend on the order. The class summary also gets a mention, because the class then does slightly more than describe a table.

One alternative is to search initialValues for a name and derive the position from that. The array holds SQL literals with their quotes inside the strings, and it is an instance member, so a caller would need an object with a connection string just to convert a number. Plain constants for the no-direction ID, the first compass ID and the number of points are simpler, and they let the conversions be static like getName. The cost is that the constants and the array must agree, which is why I place the constants directly below the array with a comment saying so.

For the forward direction, each point covers 22.5 degrees, centred on its own bearing. I reduce the input to a single turn, divide by the sector width, add a half and truncate. A bearing of 300 gives about 13.83, so point 13 and ID 15, which is WNW in the seed rows. Today the class offers no answer at all for that input; the caller has to work out the 15 alone.

The wrap around north is the case most easily got wrong. A bearing of 350 divides to about 15.56, and with the half added it truncates to 16, one past the last point. Taking the remainder by sixteen brings it back to 0 and so to ID 2, which is N. Negative input needs care as well, since the C# remainder operator keeps the sign: -10 stays -10 after the reduction, so I add 360 and it then follows the same path as 350. A bearing exactly halfway between two points goes to the clockwise one, so 11.25 gives ID 3 and 348.75 gives N.

NaN and the infinities have no bearing, and the table already has a row for exactly that, so they map to ID 1. In the other direction ID 1 returns NaN rather than 0, because 0 is a real bearing, namely north, and confusing the two would invent wind data. IDs outside 1 to 17 match no seeded row, so they raise ArgumentOutOfRangeException instead of producing a plausible number such as -45 for ID 0.

Existing use is unaffected. TrackerDB200 constructs the object from a connection string and passes InitAdapter to SelectTable, and neither of those members changes. The queries built from the seed values stay the same too, since that method gains only comment text. A class derived from this one could probably replace the protected array with another order, and the static conversions would not follow it; I accept that, as they describe the order defined here.

Tests should pin the boundaries more than the middles: 0, 360 and -10 all giving 2, 11.25 giving 3, 348.75 giving 2, and 337.5 giving 17. Every ID from 1 to 17 should survive a round trip through degrees, with ID 1 passing through NaN. IDs 0 and 18 should throw. It would also help to check that the number of seed queries equals seventeen, so that a row added later draws attention to the constants.

@@ -5,7 +5,8 @@
 namespace Ixlano.ST
 {
     /// <summary>
-    /// Class for the database table WindDirection
+    /// Class for the database table WindDirection. It also converts between the IDs of the table
+    /// and wind bearings in degrees.
     /// </summary>
     public class DBAWindDirection200 : DBA
     {
@@ -32,6 +33,12 @@
             {"'16'", "'NW'"},
             {"'17'", "'NNW'"}
         };
+
+        // The layout of the IDs in initialValues. Keep these in step with the rows above.
+        private const int NO_DIRECTION_ID = 1;
+        private const int FIRST_COMPASS_ID = 2;
+        private const int COMPASS_POINTS = 16;
+        private const double DEGREES_PER_POINT = 360.0 / COMPASS_POINTS;
 
         /// <summary>
         /// Constructor for DBAWindDirection
@@ -77,7 +84,7 @@
         public override string[] SetInitialValues()
         {
             // ID 1 is '---', meaning no direction. IDs 2 to 17 are the compass points clockwise
-            // from N.
+            // from N. getIDFromDegrees and getDegreesFromID rely on this order.
             string[] retString = new string[initialValues.GetLength(0)];
             for (int i = 0; i < initialValues.GetLength(0); i++)
             {
@@ -104,5 +111,40 @@
         {
             return "Name";
         }
+
+        /// <summary>
+        /// Gets the WindDirectionID of the compass point closest to a wind bearing
+        /// </summary>
+        /// <param name="Degrees">Bearing in degrees, clockwise from north. Full turns are ignored.</param>
+        /// <returns>ID of the compass point, or the ID of '---' if the bearing is not a finite number</returns>
+        public static int getIDFromDegrees(double Degrees)
+        {
+            if (double.IsNaN(Degrees) || double.IsInfinity(Degrees))
+                return NO_DIRECTION_ID;
+
+            double turn = Degrees % 360.0;
+            if (turn < 0.0)
+                turn += 360.0;
+
+            // Every point covers half a sector on each side, so the last half sector before 360
+            // belongs to N again.
+            int point = (int)(turn / DEGREES_PER_POINT + 0.5) % COMPASS_POINTS;
+            return FIRST_COMPASS_ID + point;
+        }
+
+        /// <summary>
+        /// Gets the wind bearing of a WindDirectionID
+        /// </summary>
+        /// <param name="ID">WindDirectionID of one of the initial values</param>
+        /// <returns>Bearing in degrees, clockwise from north, or NaN for the ID of '---'</returns>
+        public static double getDegreesFromID(int ID)
+        {
+            if (ID == NO_DIRECTION_ID)
+                return double.NaN;
+            if (ID < FIRST_COMPASS_ID || ID >= FIRST_COMPASS_ID + COMPASS_POINTS)
+                throw new ArgumentOutOfRangeException("ID");
+
+            return (ID - FIRST_COMPASS_ID) * DEGREES_PER_POINT;
+        }
     }
 }
